Drag and drop in the outer control's design mode fails without leaving any clue. If the wrapped control rejects a change to `AllowDrop`, the exception disappears, and the user only sees that drops are refused or still accepted. An external drop without a callback vanishes just as quietly. An internal drop whose column or dragged wrapper cannot be found carries on without recording which id was missing. Each of these cases should leave a diagnostic warning that identifies the wrapper and the cause. Drop handling itself must behave as it does today, including which exceptions reach the caller.

Three situations in this plugin go wrong silently. Both assignments to `Wrapper.WrappedControl.AllowDrop` sit in a `try` with an empty `catch`, so any exception is discarded together with its message. An external drop whose `DragDropCallBack` is null passes the inner `if` and does nothing. An internal drop looks up `columnWrapper` and `wrapper` by id and then uses the results without recording whether either lookup succeeded. In all three, someone investigating a failed drop has nothing to start from.

Swallowing the `AllowDrop` errors is deliberate. The comment in `StartDesignMode` says that the drag events stay attached even if the control rejects the setting, so I keep that and do not rethrow. What I change is that the exception is now caught by name and written out as a warning. The comment says the errors are ignored, which stops being accurate, so I reword it to say that they are traced but not rethrown.

For output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and lets the host decide where the messages go through its listeners. `Debug` would be the other simple choice, but its calls are compiled out of release builds, and that is probably where an unexplained refusal to accept drops is hardest to investigate. A message box would be wrong here, because it would interrupt the user for an error that the code intentionally tolerates.

The handler in the `catch` needs care. The `try` covers the `Wrapper` property as well as the assignment, and that property casts and can throw. If the warning read `Wrapper.Id`, a failed cast would be thrown a second time from inside the `catch` and would escape, where today it is swallowed. I therefore read the id through `base.Wrapper as IComposedWrapper` and fall back to a fixed text when that gives null. Reading `Id` itself is probably a harmless property read, but that is worth confirming for a wrapper that is being torn down.

Take a wrapped control whose handle already exists on a thread that is not in a single-threaded apartment. Setting `AllowDrop` to true there makes Windows Forms throw an `InvalidOperationException`. Under the present lines the `catch` drops it and nothing remains. Under the new lines the warning says that setting `AllowDrop` to True failed, gives the wrapper id, and prints the whole exception. I print the exception rather than only its `Message`, because the underlying reason for a failed registration can sit in the inner exception.

For the external case I add an `else` to the callback check, so the warning appears only when there is no callback. The branch that calls `SetDropProperties` and then the callback keeps its order. The comment above it says such drops do nothing, so it has to mention the warning as well.

For the internal case the check belongs directly before `wrapper.ParentWrapper` is read. Suppose the source id is "field7" and no wrapper has that id. If `FindWrapperWithId` returns null for a miss, which it probably does, the present code throws a `NullReferenceException` at `wrapper.ParentWrapper` that does not mention "field7". With the new lines the same exception still follows, but a warning comes first with the mouse position, the column id, the source id, and "found" or "not found" for each. Turning the missed lookup into an early return is tempting, but that would change what the caller gets, so I leave it alone. Successful lookups write nothing, which keeps ordinary drops quiet.

A test can register a `TraceListener` and pin down four things: a throwing `AllowDrop` setter gives one warning and no exception, an external drop without a callback gives one warning, an external drop with a callback gives none from this class, and a missing source id gives a warning containing that id before the `NullReferenceException`. `OuterWrapperPluginFactory` creates the plugin with just a wrapper, and that call stays valid because the constructor needs nothing new.

@@ -5,6 +5,8 @@
  * external items go to their own callback. Internal items are reordered within their column or
  * appended to another column, and layouting is suspended while the change is made.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Quatenex.FentaRa.ConfigurableGui.Core.Interfaces;
 using ZenlaDex.TextArea.FormViewer.LayoutManager;
@@ -44,14 +46,15 @@
 		{
             AttachDragDropEventsToControl();
 
-            // Errors setting AllowDrop are ignored, so the drag events stay attached even if the
-            // control rejects the setting.
+            // Errors setting AllowDrop are traced but not rethrown, so the drag events stay
+            // attached even if the control rejects the setting.
             try
             {
                 Wrapper.WrappedControl.AllowDrop = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceAllowDropFailure(true, ex);
             }
         }
 
@@ -63,8 +66,25 @@
             {
                 Wrapper.WrappedControl.AllowDrop = false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceAllowDropFailure(false, ex);
+            }
+        }
+
+        private void TraceAllowDropFailure(bool allowDrop, Exception ex)
+        {
+            Trace.TraceWarning("Drag and drop: setting AllowDrop to {0} failed for wrapper '{1}': {2}",
+                               allowDrop, WrapperIdForTrace, ex);
+        }
+
+        private string WrapperIdForTrace
+        {
+            // Avoids the casting Wrapper property, which may itself be what threw.
+            get
+            {
+                IComposedWrapper composedWrapper = base.Wrapper as IComposedWrapper;
+                return composedWrapper != null ? composedWrapper.Id : "(no composed wrapper)";
             }
         }
 
@@ -73,9 +93,9 @@
             DragDropInfoEventArgs dragDropInfoEventArgs = ExtractDragDropInfo(e);
             Point p = Control.MousePosition;
 
-            // External drops without a callback do nothing. When there is a callback, the ColumnLM
-            // first records the drop properties, and then the callback receives this wrapper and
-            // the event data.
+            // External drops without a callback only trace a warning. When there is a callback, the
+            // ColumnLM first records the drop properties, and then the callback receives this
+            // wrapper and the event data.
             if ((dragDropInfoEventArgs.DragDropType == DragDropTypeEnum.External))
             {
                 // call the callback function on the control the from was dropped on
@@ -83,6 +103,11 @@
                 {
                     ((ColumnLM) Wrapper.LayoutManager).SetDropProperties(dragDropInfoEventArgs);
                     dragDropInfoEventArgs.DragDropCallBack(Wrapper, dragDropInfoEventArgs);
+                }
+                else
+                {
+                    Trace.TraceWarning("Drag and drop: external drop at {0} on wrapper '{1}' has no callback and is ignored.",
+                                       p, WrapperIdForTrace);
                 }
             }
             else if (dragDropInfoEventArgs.DragDropType == DragDropTypeEnum.Internal)
@@ -95,6 +120,14 @@
                 // by its source id, and its parent is the source column.
                 IComposedWrapper columnWrapper = (IComposedWrapper) Wrapper.FindWrapperWithId(columnId, true);
                 IWrapper wrapper = Wrapper.FindWrapperWithId(dragDropInfoEventArgs.DragDropSourceId, true);
+                // A failed lookup is only traced; the drop still goes on with the missing wrapper.
+                if (columnWrapper == null || wrapper == null)
+                {
+                    Trace.TraceWarning("Drag and drop: internal drop at {0} on wrapper '{1}': column '{2}' {3}, source '{4}' {5}.",
+                                       p, WrapperIdForTrace,
+                                       columnId, columnWrapper != null ? "found" : "not found",
+                                       dragDropInfoEventArgs.DragDropSourceId, wrapper != null ? "found" : "not found");
+                }
                 IComposedWrapper sourceColumnWrapper = wrapper.ParentWrapper;
 
 				//wurde innerhalb der selben Spalte gedropt
